When an organisation has set up no languages of its own, the language lookup silently answers with the default languages. The answer looks the same as a list the organisation chose, so a caller such as a settings screen cannot tell the two apart.

Let a caller ask for the organisation's own languages only. If the organisation has none, that should be a successful answer with an empty list. Asking this way without an organisation id should be reported as an error with a clear message. Callers that don't ask for this must get exactly what they get today.

GetLanguages serves two purposes through one answer. It tells a caller which languages to use for an organisation, and it is also the natural place to ask which languages that organisation has set up. The first works well, because an empty or missing list is swapped for the result of GetDefaultLanguages. The second does not work at all, because that same swap erases the information. Nothing in the response marks the list as defaults: Data carries Languages and Status is Success in either case.

Take organisation 12, which exists but whose settings hold no languages. The expression organisationSettings?.AdditionalSettings?.Languages gives null, the check on null or a zero count passes, and languages becomes the default list. Assuming that list has entries, the caller sees Success with the defaults. An organisation that deliberately picked those same languages yields the same response. Anything that wants to show "nothing chosen yet" would have to guess by comparing lists, and that guess is wrong for the second organisation.

The smallest thing that closes the gap is a switch on the lookup itself, so I add an optional second parameter, useDefaults, which is true unless the caller says otherwise. The controller calls GetLanguages(orgId) with one argument, and that call still compiles and takes the same path as now. I prefer this to a separate method, since the fetch of the settings and the error handling would then have to exist twice or be pulled apart just for this. I also considered keeping one behaviour and putting a remark in Message when defaults are used, but that changes the response for every existing caller, and a text is a poor thing to branch on.

With the switch off, the main question is what an empty result means. Today the response starts as Fail and only turns to Success when languages.Count is above zero. That is reasonable when defaults are allowed, because an empty list then means even the defaults gave nothing. With defaults excluded, an empty list is an ordinary, truthful answer. Reporting it as Fail would push callers into treating a normal state as a fault, so the final condition also accepts an empty list when useDefaults is false, and Data is filled with that empty list.

For this to hold, languages must not be null when it reaches that condition. At present null is possible straight after the settings are read, and it is only repaired by the fallback. If I merely skipped the fallback, languages.Count would throw for an organisation without settings. So I turn null into an empty list at the point of reading, and the fallback check then needs only the count and the switch. For callers who leave defaults on, the outcome is the same as before: null and empty both lead to GetDefaultLanguages.

Organisation 12 now gives two distinct answers. With useDefaults left at true, the count is 0, the defaults are fetched and the response is what it is today. With useDefaults false, the count is still 0 but no defaults are fetched, the last condition passes through its second half, and the caller gets Success with a list of zero entries. An organisation with two languages of its own gets those two either way, since the count of 2 never triggers the fallback.

The other case to settle is a null orgId with defaults switched off. The null branch exists purely to return defaults, so there is nothing left to answer with. An empty success would be misleading, because it would read as "this organisation has none" when no organisation was named. I make it an Error with the message "An orgId is required when default languages are switched off", set on the response and returned in the way this class reports problems, not thrown. A null orgId with defaults allowed keeps fetching the default list.

Some comments have to move along with the behaviour. The opening summary describes the fallback as unconditional, the remark beside the initial Fail says an empty list always leaves it there, and the one above the branch says a missing id always means defaults. All three would be only half true, so I reword them, and I document the parameter and the possible outcomes on the method because the meaning of an empty list depends on the switch.

Tests should pin down the pairs. For an organisation without languages, the one-argument call returns the defaults and the own-only call returns Success with an empty, non-null list; missing settings and an empty stored list should both be covered. For an organisation with languages, both calls return the same entries. A null id gives the defaults in one case and the new error in the other. Offering the choice through the web API is a separate step in the controller, and how it translates an empty success for clients still has to be checked then.

@@ -1,7 +1,9 @@
 /*
  * Returns the language list for an organisation, falling back to the default languages when no
- * organisation id is given or the organisation's settings hold none. Errors are reported through
- * the response status and message instead of being thrown.
+ * organisation id is given or the organisation's settings hold none. A caller can switch the
+ * fallback off to read only what the organisation has set up itself; an empty list is then a
+ * valid answer. Errors are reported through the response status and message instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,37 @@
 {
     public partial class OrganisationBLL : BaseBLL
     {
-        public async Task<BaseResponse> GetLanguages(int? orgId)
+        /// <summary>
+        /// Gets the languages of an organisation, or the default languages.
+        /// </summary>
+        /// <param name="orgId">The organisation to read. Required when useDefaults is false.</param>
+        /// <param name="useDefaults">
+        /// True to answer with the default languages when no organisation id is given or the
+        /// organisation has set up none. False to answer with the organisation's own languages only.
+        /// </param>
+        /// <returns>
+        /// Success with the languages. The list can be empty only when useDefaults is false, and
+        /// then means that the organisation has set up no languages of its own.
+        /// </returns>
+        public async Task<BaseResponse> GetLanguages(int? orgId, bool useDefaults = true)
         {
-            // Starts as Fail, and stays Fail with no data if the resolved list ends up empty.
+            // Starts as Fail, and stays Fail with no data if defaults are allowed and the resolved
+            // list still ends up empty.
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
             {
-                // Fetch org languages if organisationId sent. Else fetch default languages
+                // Fetch org languages if organisationId sent. Else fetch default languages, if allowed
                 List<LanguagesDBO> languages = new List<LanguagesDBO>();
                 if (orgId == null)
                 {
+                    // Without an organisation the defaults are the only possible answer.
+                    if (!useDefaults)
+                    {
+                        response.Message = "An orgId is required when default languages are switched off";
+                        response.Status = ResponseStatus.Error;
+                        return response;
+                    }
+
                     languages = GetDefaultLanguages();
 
                 }
@@ -49,16 +72,19 @@
                     }
 
                     var organisationSettings = await _repo.GetOrganisationSettings(orgId.Value);
-                    // Missing settings or additional settings yield null here, which the next
-                    // check treats like an empty list.
-                    languages = organisationSettings?.AdditionalSettings?.Languages;
-                    if (languages == null || languages.Count == 0)
+                    // Missing settings or additional settings count as an empty list, so the list
+                    // is never null from here on, whether or not the defaults are used.
+                    languages = organisationSettings?.AdditionalSettings?.Languages
+                        ?? new List<LanguagesDBO>();
+                    if (useDefaults && languages.Count == 0)
                     {
                         languages = GetDefaultLanguages();
                     }
                 }
 
-                if (languages.Count > 0)
+                // With the defaults switched off an empty list is a real answer: the organisation
+                // has set up no languages of its own.
+                if (languages.Count > 0 || !useDefaults)
                 {
                     response.Data = new BaseResponseData() { Languages = languages };
                     response.Status = ResponseStatus.Success;
